Signing in takes two server round trips one after the other: first the login, then a separate profile request just for the display name. The welcome screen waits for all of it, on every start, even for a brand-new account that cannot have a name yet. Please make a normal sign-in finish after a single round trip, with the account id and display name known at that moment as they are today. A profile that fails to load must still not block the sign-in. The server time may arrive after the sign-in is done; say so in the comments.

The path that matters here is the sign-in, because the player sits through it. The welcome screen loops for as long as IsLoggingInPlayfab is true, so whatever stands between the login request and LoginDone is time spent looking at a screen without a menu. It runs once per launch, not once per frame, but it is the one stretch of this class whose cost a player feels directly.

At present OnLoginSuccess stores the account id, sends GetTime, and then sends GetPlayerProfile for the id it has just received. LoginDone is called only from the two callbacks of that profile request. The profile request needs the id from the login answer, so it cannot start earlier, and the two round trips add up. GetTime travels alongside the profile request and nothing waits for it.

All that is taken from the profile answer is DisplayName. That is a whole round trip for one string, and the login request can already ask for it: the client API lets a login carry InfoRequestParameters, and the login answer then brings an InfoResultPayload with the player profile inside. I set only GetPlayerProfile on those parameters, so the answer grows by the profile and nothing else.

I leave the profile constraints unset on purpose. The present GetPlayerProfile request does not set any either, and the library's default for both forms is to return the display name. Asking for more properties could run into what the title allows clients to see, and here that would mean a refused login instead of a missing name. Staying with the default keeps that risk where it probably already is.

A different approach would be to call LoginDone straight after the login and let the name follow in the background. That is just as fast, but it breaks something callers can rely on: once the sign-in is over, an empty Nickname means the player has not chosen a name, unless the profile request failed. If the name were still on its way, a screen that asks for a missing name could ask somebody who already has one. So the name stays a condition for finishing, and only the extra trip goes away.

Remembering the last name on the device would also avoid the wait, but a stored name can be out of date if it was changed elsewhere, and it would add a saved value that has to be kept in step. The login answer is fresh and needs no storage, so I see no reason to go that way.

Brand-new accounts are simpler still. The login answer says NewlyCreated, which the log line just above already uses, and an account made by this very request has no display name. In that case I set the nickname to null and finish, whatever the payload holds. An empty name is what a new account ends up with today too, only one round trip later.

The remaining case is an existing account whose login answer comes back without a payload or without a profile. I do not want to treat that as having no name, because it only means the name is unknown. There the separate GetPlayerProfile request is still sent, with the same two outcomes as now: on success the name is stored and the sign-in finishes, and on an error the error is logged and the sign-in finishes anyway. A profile that is present but has a null DisplayName is different. It is a real answer, so it does not trigger a second request.

Take a returning player whose display name is Mira, and suppose each round trip takes 150 ms. Under the present lines the login answer arrives at 150 ms, GetTime and GetPlayerProfile go out, and LoginDone runs at about 300 ms with the nickname set to Mira. Under the new lines the login answer already contains Mira, so LoginDone runs at about 150 ms with the same nickname, and two requests are sent in all instead of three. For a first launch the figures are the same, with a null nickname. If the profile is missing from the answer, the sign-in takes about 300 ms, exactly as today.

The side effect that needs care is the server time. In the example it arrives at about 300 ms either way. Today that is roughly when the sign-in finishes, although nothing enforces the order, since GetTime and GetPlayerProfile are independent requests. With the shorter path the sign-in is normally over first, and for about one round trip Time falls back to the device's UTC clock, which its comment already describes. The shop stores Time as the moment of the last chest reward, so the clock does matter to the program, but reaching that point within a fraction of a second of signing in is unlikely.

Making the sign-in wait for GetTime would close that gap and give back the whole gain, because GetTime needs its own trip after the login. It would also add a new way for the sign-in to hang on something it has never waited for. I would rather keep the two independent and state it plainly, both on Time and on IsLoggingInPlayfab, so that nobody takes the end of the sign-in as proof that the server clock is in use. GetTime is still sent before LoginDone can run, so the answer is already under way when listeners hear about the connection.

In the normal case LoginDone now runs inside the login callback instead of a later profile callback. Listeners of onProgressConnected may start work at once, so everything they are likely to read has to be in place by then. The account id is stored first thing in OnLoginSuccess, and the nickname is assigned directly before each LoginDone call, except after a failed profile request, where it keeps whatever value it had. The login failure handler is passed as before, and the device id and account creation flag in the request do not change, so nobody ends up in a different account.

For structure, I move the time request and the leftover profile request into two small private methods. OnLoginSuccess then shows the decision that matters, which is whether the name is already known or has to be fetched, without two nested callbacks in the middle of it. The summary on LoginWithDeviceID has to change as well, because it says the display name is read after signing in, and that stops being the usual case.

A test should answer the login with a profile for an existing account and check that no GetPlayerProfile request follows, and that Nickname and PlayFabID are both right when onProgressConnected fires. A second should use a newly created account and expect an empty nickname and again no profile request. A third should leave the payload out and expect exactly one profile request, with IsLoggingInPlayfab true until it is answered, once with a success and once with an error. The last one worth having holds back the GetTime answer, and checks that the sign-in finishes without it and that Time follows the server once it arrives.

@@ -52,6 +52,10 @@
     }
 
     private bool _isLoggingIn;
+    /// <summary>
+    /// True from the login request until the account id and the display name are known (or the sign-in
+    /// has failed). The server time is not waited for.
+    /// </summary>
     public bool IsLoggingInPlayfab
     {
         get
@@ -97,7 +101,7 @@
     private float _serverTimeReceivedAt;
     /// <summary>
     /// Server time (UTC) fetched at login, moved on by the real time elapsed since. The device's UTC
-    /// clock until the server has answered.
+    /// clock until the server has answered, which is normally shortly after the sign-in is done.
     /// </summary>
     public DateTime Time
     {
@@ -146,8 +150,9 @@
     }
 
     /// <summary>
-    /// Signs in (creating the account the first time) with this device's id, then reads the display
-    /// name and the server time. Raises onProgressConnected once signed in, or
+    /// Signs in (creating the account the first time) with this device's id. The display name comes
+    /// with the login answer, so a normal sign-in takes one round trip; the server time is requested
+    /// right after it and not waited for. Raises onProgressConnected once signed in, or
     /// onProgressFailedToConnect.
     /// </summary>
     public void LoginWithDeviceID()
@@ -162,7 +167,13 @@
         {
             PlayerPrefs.SetString(_deviceIdKey, Guid.NewGuid().ToString("N"));
         }
-        LoginWithCustomIDRequest request = new LoginWithCustomIDRequest { CustomId = PlayerPrefs.GetString(_deviceIdKey), CreateAccount = true };
+        LoginWithCustomIDRequest request = new LoginWithCustomIDRequest
+        {
+            CustomId = PlayerPrefs.GetString(_deviceIdKey),
+            CreateAccount = true,
+            // Without constraints the profile holds the display name, which is all that is needed.
+            InfoRequestParameters = new GetPlayerCombinedInfoRequestParams { GetPlayerProfile = true }
+        };
         PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnLoginFailure);
     }
 
@@ -171,13 +182,46 @@
         _playFabId = result.PlayFabId;
         Debug.Log("PlayFab login: " + _playFabId + (result.NewlyCreated ? " (new account)" : string.Empty));
 
+        // Sent before the sign-in can finish below, so the answer is already on its way by then.
+        RequestServerTime();
+
+        PlayerProfileModel profile = result.InfoResultPayload != null ? result.InfoResultPayload.PlayerProfile : null;
+        if (result.NewlyCreated)
+        {
+            // An account made by this very login has no display name yet.
+            _nickname = null;
+            LoginDone();
+        }
+        else if (profile != null)
+        {
+            _nickname = profile.DisplayName;
+            LoginDone();
+        }
+        else
+        {
+            RequestNickname();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the server time. The sign-in does not wait for it.
+    /// </summary>
+    private void RequestServerTime()
+    {
         PlayFabClientAPI.GetTime(new GetTimeRequest(), (timeResult) =>
             {
                 _serverTime = timeResult.Time;
                 _serverTimeReceivedAt = UnityEngine.Time.unscaledTime;
                 _hasServerTime = true;
             }, LogError);
-
+    }
+
+    /// <summary>
+    /// Fetches the display name on its own, for a login answer that came without the profile, and
+    /// then finishes the sign-in, also when the request fails.
+    /// </summary>
+    private void RequestNickname()
+    {
         PlayFabClientAPI.GetPlayerProfile(new GetPlayerProfileRequest { PlayFabId = _playFabId }, (profileResult) =>
             {
                 _nickname = profileResult.PlayerProfile.DisplayName;
@@ -189,6 +233,10 @@
             });
     }
 
+    /// <summary>
+    /// Finishes the sign-in. The account id and, unless its request failed, the display name must be
+    /// set before this, since the listeners may read them at once.
+    /// </summary>
     private void LoginDone()
     {
         _isLoggingIn = false;
